Each rule saver, for Linux/Unix file log rules and for syslog rules, spells out its complete list of stored fields twice: once for updating an existing rule and once for inserting a new one. Only comments ask maintainers to keep the two lists identical. If a field is added to one list and forgotten in the other, a rule is stored differently depending on whether it was created or edited, and no error appears. Each rule type should have a single field list that serves both paths. Stored values, return values and error messages must stay exactly as they are today.

Each of the two savers has an update path and an insert path. The update path passes a lambda to `Update`, and that lambda copies the incoming `rule` onto the stored record `rc`. The insert path creates a new table object `rle`, sets its name in the initializer, and then copies the same fields again, one assignment per line. So the knowledge of which fields belong to a rule type is written down twice per type, and four times in total.

The size of these lists is what makes this risky. For the Linux/Unix type, each list has 49 direct assignments after the call to `AssignOmegaRuleBaseTable`. For syslog, each list has 39. A missing line in a block of that length is very hard to spot in review, because every line looks like its neighbours and the matching block sits far away in the other branch.

The code already knows about the hazard. The comment in the Linux/Unix lambda says that the list must stay identical to the one in the insert branch, "or updates and inserts will store different data". The comments above the two new table objects say much the same. I have compared the pairs name by name, and today they agree, so there is no wrong value to correct. What is missing is anything that enforces the agreement, since the compiler accepts a list with a line left out.

It helps to follow what a slip would do. Suppose a new field is added to the rule type and somebody assigns it only in the update lambda. Creating a rule with that field set then stores the default of the table type, and `Add` still returns a positive count, so the call succeeds. Saving the same rule again through the update path stores the right value. The user sees a setting that is lost on creation and works on the second attempt, which is a confusing symptom to trace. If the field is assigned only in the insert branch, edits to it are silently ignored instead.

I will give each rule type one private static method that takes the table record and the incoming rule and holds the whole field list. `AssignLINUXUnixFileLogFields` serves the Linux/Unix saver and `AssignSYSLOGFields` serves the syslog saver. The update lambda calls the method with `rc`, and the insert branch calls it with `rle`. A field added to the method then reaches both paths, and a forgotten field is missing from both, which the first manual check of the feature would reveal.

The parameter types follow from the present calls. The first type argument of `Update` is the specific table type, and the lambda already sets members such as `log_path` and `message_priority` on `rc`, so `rc` must be that specific type. The insert branch constructs the same type for `rle`. One method signature therefore fits both callers without a cast or a generic parameter. The methods can be static because they use nothing except their two arguments.

I considered a local delegate inside each saver, declared before the branch and used by both paths. It would also leave one list, but the list would stay in the middle of the save flow, and the savers are hard to read precisely because long assignment blocks separate the decisions from each other. With a named method, the lambda shrinks to one statement, and the check on the result of `Update` is close to the call it belongs to.

I also considered one method for both rule types, since 37 of the direct assignments have the same names in both. The table types differ, though, and these lines use no common type that offers all of those members. Sharing them would need a new interface on the models, or reflection. Reflection would give up compile-time checking of the member names and might copy properties that are deliberately not copied now. Two explicit methods keep the intended difference between the types easy to see: `message_priority` and `message_facility` on one side, and the path, time-format and line-context fields on the other.

The order of assignments deserves care. Both present lists call `AssignOmegaRuleBaseTable` first and set the specific fields afterwards, so if that call touches any of the same members, the later assignment wins. I keep this order in both new methods. On insert, the name is still set in the initializer before anything else is copied. I leave it there, because the copy method has no explicit assignment for the name.

Take a Linux/Unix rule named "auth-failures" with `log_path` "/var/log/auth.log" and `group_regex` "user=(\w+)". On insert, the present lines set the name in the initializer and then copy the path and the expression in the insert branch's own list. Under the new lines, the initializer does the same, and `AssignLINUXUnixFileLogFields(rle, rule)` copies the same two strings. If the rule is then saved as an update with `log_path` "/var/log/secure", the lambda sets that path on `rc` today, and it sets the same path through the shared method afterwards. The stored record is the same in both versions at each step.

Empty and null values need no special handling. The present assignments are unconditional, so clearing `event_format` or `repository` on a rule writes the cleared value to the record. The new methods copy just as unconditionally. I do not want to add a rule such as "skip when null", because an edit that clears a setting would then stop having an effect.

The failure behaviour also stays as it is. The copy still runs inside the lambda that `Update` invokes, so it happens at the same moment as before, and an exception from it would travel the same way. The lambda keeps its unused `dbContext` parameter, because `Update` expects a delegate with two parameters. The comparisons of the results of `Update` and `Add` with zero are untouched. The code in this class that dispatches a save calls each saver with the cast rule, the insert flag and the audit user, and it needs no change.

Several comments become false and have to change along with the code. The warning about identical lists has no second list to refer to, so it goes away. The notes above the two new records should say that the remaining fields come from the same method the update uses. The remark about priority and facility belongs next to those assignments, so it moves with them. The header comment should also mention the single copy method per rule type, since that is where the next person who adds a field has to look.

A useful test would fill every field of a rule with a distinct value that is not the default, insert it, read it back and compare field by field. It would then change every value, save the rule as an update, and compare again. Doing this once for each rule type pins down that both paths store the full set, and distinct values also catch two neighbouring fields being swapped, for example `group_index_id` and `group_index_message`. The test should also confirm that an update returns the same uuid as the earlier insert.

@@ -5,7 +5,8 @@
  * finally block. The name lookup decides the path: insert refuses a name that exists, and update
  * requires the stored record to have the matching table type. The syslog saver adds message
  * priority and facility and leaves out the path, timeout, scan, time-format, line-context and
- * date-variable fields.
+ * date-variable fields. Each rule type has a single field copy method, which both the update and
+ * the insert of its saver call; a new field has to be added only there.
  */
 using System;
 using System.Data.Entity;
@@ -100,61 +101,7 @@
 					if (LorriLix.PelvatraComplianceAutomator_COPIA.Update<GarteTra.Models.OmegaSDKRuleLINUXUnixFileLogTable, OmegaSDKRuleTable>(ctx,
 						(dbContext, rc) =>
 						{
-							// Shared base fields are assigned first, then the fields specific to
-							// this table type.
-							rc.AssignOmegaRuleBaseTable(rule);
-							rc.log_path = rule.log_path;
-							rc.timeout = rule.timeout;
-							rc.log_path_is_regex = rule.log_path_is_regex;
-							rc.read_last_lines = rule.read_last_lines;
-							rc.dt_variable_hour_bias = rule.dt_variable_hour_bias;
-							rc.dt_variable_use_yesterday = rule.dt_variable_use_yesterday;
-							rc.scan_option = rule.scan_option;
-							rc.time_format = rule.time_format;
-							rc.is_utc = rule.is_utc;
-							rc.ignore_past = rule.ignore_past;
-							rc.past_unit = rule.past_unit;
-							rc.event_format = rule.event_format;
-							rc.fina = rule.fina;
-							rc.event_id = rule.event_id;
-							rc.alert_if_condition = rule.alert_if_condition;
-							rc.alert_contain_value = rule.alert_contain_value;
-							rc.alert_contain_value_match_case = rule.alert_contain_value_match_case;
-							rc.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
-							rc.correct_if_condition = rule.correct_if_condition;
-							rc.correct_contain_value = rule.correct_contain_value;
-							rc.correct_contain_value_match_case = rule.correct_contain_value_match_case;
-							rc.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
-							rc.archive_if_condition = rule.archive_if_condition;
-							rc.archive_contain_value = rule.archive_contain_value;
-							rc.archive_contain_value_match_case = rule.archive_contain_value_match_case;
-							rc.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
-							rc.advanced_filter = rule.advanced_filter;
-							rc.correct_advanced_filter = rule.correct_advanced_filter;
-							rc.archive_advanced_filter = rule.archive_advanced_filter;
-							rc.ps = rule.ps;
-							rc.include_lines_before = rule.include_lines_before;
-							rc.include_lines_after = rule.include_lines_after;
-							rc.alert_if_more_than = rule.alert_if_more_than;
-							rc.alert_if_no_event = rule.alert_if_no_event;
-							rc.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
-							rc.StartTime = rule.StartTime;
-							rc.EndTime = rule.EndTime;
-							rc.save_archive_all = rule.save_archive_all;
-							rc.save_archive_only = rule.save_archive_only;
-							rc.repository = rule.repository;
-							rc.alert_time_option = rule.alert_time_option;
-
-							// This field list must stay identical to the one in the insert branch
-							// below, or updates and inserts will store different data.
-							rc.group_regex = rule.group_regex;
-							rc.group_index_category = rule.group_index_category;
-							rc.group_index_keyword = rule.group_index_keyword;
-							rc.group_index_severity = rule.group_index_severity;
-							rc.group_index_id = rule.group_index_id;
-							rc.group_index_message = rule.group_index_message;
-							rc.group_index_source = rule.group_index_source;
-							rc.group_index_user = rule.group_index_user;
+							AssignLINUXUnixFileLogFields(rc, rule);
 						},
 						m => m.name == rule.name,
 						GetDbAuditUser(auditUser),
@@ -168,64 +115,14 @@
 				}
 				else
 				{
-					// The name is set in the initializer; the other fields follow, in step with
-					// the update lambda.
+					// The name is set in the initializer; the other fields come from the same
+					// copy method that the update uses.
 					var rle = new GarteTra.Models.OmegaSDKRuleLINUXUnixFileLogTable
 					{
 						name = rule.name,
 					};
 
-					rle.AssignOmegaRuleBaseTable(rule);
-					rle.log_path = rule.log_path;
-					rle.timeout = rule.timeout;
-					rle.log_path_is_regex = rule.log_path_is_regex;
-					rle.read_last_lines = rule.read_last_lines;
-					rle.dt_variable_hour_bias = rule.dt_variable_hour_bias;
-					rle.dt_variable_use_yesterday = rule.dt_variable_use_yesterday;
-					rle.scan_option = rule.scan_option;
-					rle.time_format = rule.time_format;
-					rle.is_utc = rule.is_utc;
-					rle.ignore_past = rule.ignore_past;
-					rle.past_unit = rule.past_unit;
-					rle.event_format = rule.event_format;
-					rle.fina = rule.fina;
-					rle.event_id = rule.event_id;
-					rle.alert_if_condition = rule.alert_if_condition;
-					rle.alert_contain_value = rule.alert_contain_value;
-					rle.alert_contain_value_match_case = rule.alert_contain_value_match_case;
-					rle.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
-					rle.correct_if_condition = rule.correct_if_condition;
-					rle.correct_contain_value = rule.correct_contain_value;
-					rle.correct_contain_value_match_case = rule.correct_contain_value_match_case;
-					rle.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
-					rle.archive_if_condition = rule.archive_if_condition;
-					rle.archive_contain_value = rule.archive_contain_value;
-					rle.archive_contain_value_match_case = rule.archive_contain_value_match_case;
-					rle.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
-					rle.advanced_filter = rule.advanced_filter;
-					rle.correct_advanced_filter = rule.correct_advanced_filter;
-					rle.archive_advanced_filter = rule.archive_advanced_filter;
-					rle.ps = rule.ps;
-					rle.include_lines_before = rule.include_lines_before;
-					rle.include_lines_after = rule.include_lines_after;
-					rle.alert_if_more_than = rule.alert_if_more_than;
-					rle.alert_if_no_event = rule.alert_if_no_event;
-					rle.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
-					rle.StartTime = rule.StartTime;
-					rle.EndTime = rule.EndTime;
-					rle.save_archive_all = rule.save_archive_all;
-					rle.save_archive_only = rule.save_archive_only;
-					rle.repository = rule.repository;
-					rle.alert_time_option = rule.alert_time_option;
-
-					rle.group_regex = rule.group_regex;
-					rle.group_index_category = rule.group_index_category;
-					rle.group_index_keyword = rule.group_index_keyword;
-					rle.group_index_severity = rule.group_index_severity;
-					rle.group_index_id = rule.group_index_id;
-					rle.group_index_message = rule.group_index_message;
-					rle.group_index_source = rule.group_index_source;
-					rle.group_index_user = rule.group_index_user;
+					AssignLINUXUnixFileLogFields(rle, rule);
 
 					// A result of zero or less from Add is treated as failure to insert.
 					if (LorriLix.PelvatraComplianceAutomator_COPIA.Add(ctx, rle, GetDbAuditUser(auditUser)) <= 0)
@@ -241,6 +138,65 @@
 				if (ctx != null)
 					ctx.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The only field list for this rule type; the update and the insert both call it. Shared
+		/// base fields are assigned first, then the fields specific to this table type.
+		/// </summary>
+		private static void AssignLINUXUnixFileLogFields(GarteTra.Models.OmegaSDKRuleLINUXUnixFileLogTable rc, OmegaSDKRuleLINUXUnixFileLog rule)
+		{
+			rc.AssignOmegaRuleBaseTable(rule);
+			rc.log_path = rule.log_path;
+			rc.timeout = rule.timeout;
+			rc.log_path_is_regex = rule.log_path_is_regex;
+			rc.read_last_lines = rule.read_last_lines;
+			rc.dt_variable_hour_bias = rule.dt_variable_hour_bias;
+			rc.dt_variable_use_yesterday = rule.dt_variable_use_yesterday;
+			rc.scan_option = rule.scan_option;
+			rc.time_format = rule.time_format;
+			rc.is_utc = rule.is_utc;
+			rc.ignore_past = rule.ignore_past;
+			rc.past_unit = rule.past_unit;
+			rc.event_format = rule.event_format;
+			rc.fina = rule.fina;
+			rc.event_id = rule.event_id;
+			rc.alert_if_condition = rule.alert_if_condition;
+			rc.alert_contain_value = rule.alert_contain_value;
+			rc.alert_contain_value_match_case = rule.alert_contain_value_match_case;
+			rc.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
+			rc.correct_if_condition = rule.correct_if_condition;
+			rc.correct_contain_value = rule.correct_contain_value;
+			rc.correct_contain_value_match_case = rule.correct_contain_value_match_case;
+			rc.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
+			rc.archive_if_condition = rule.archive_if_condition;
+			rc.archive_contain_value = rule.archive_contain_value;
+			rc.archive_contain_value_match_case = rule.archive_contain_value_match_case;
+			rc.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
+			rc.advanced_filter = rule.advanced_filter;
+			rc.correct_advanced_filter = rule.correct_advanced_filter;
+			rc.archive_advanced_filter = rule.archive_advanced_filter;
+			rc.ps = rule.ps;
+			rc.include_lines_before = rule.include_lines_before;
+			rc.include_lines_after = rule.include_lines_after;
+			rc.alert_if_more_than = rule.alert_if_more_than;
+			rc.alert_if_no_event = rule.alert_if_no_event;
+			rc.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
+			rc.StartTime = rule.StartTime;
+			rc.EndTime = rule.EndTime;
+			rc.save_archive_all = rule.save_archive_all;
+			rc.save_archive_only = rule.save_archive_only;
+			rc.repository = rule.repository;
+			rc.alert_time_option = rule.alert_time_option;
+
+			rc.group_regex = rule.group_regex;
+			rc.group_index_category = rule.group_index_category;
+			rc.group_index_keyword = rule.group_index_keyword;
+			rc.group_index_severity = rule.group_index_severity;
+			rc.group_index_id = rule.group_index_id;
+			rc.group_index_message = rule.group_index_message;
+			rc.group_index_source = rule.group_index_source;
+			rc.group_index_user = rule.group_index_user;
 		}
 
 		#endregion SaveLINUXUnixFileLogRule
@@ -308,49 +264,7 @@
 					if (LorriLix.PelvatraComplianceAutomator_COPIA.Update<GarteTra.Models.OmegaSDKRuleSYSLOGTable, OmegaSDKRuleTable>(ctx,
 						(dbContext, rc) =>
 						{
-							rc.AssignOmegaRuleBaseTable(rule);
-							rc.ignore_past = rule.ignore_past;
-							rc.past_unit = rule.past_unit;
-							// message_priority and message_facility are the two fields this saver
-							// has that the Linux/Unix saver lacks.
-							rc.message_priority = rule.message_priority;
-							rc.message_facility = rule.message_facility;
-							rc.event_format = rule.event_format;
-							rc.event_id = rule.event_id;
-							rc.alert_if_condition = rule.alert_if_condition;
-							rc.alert_contain_value = rule.alert_contain_value;
-							rc.alert_contain_value_match_case = rule.alert_contain_value_match_case;
-							rc.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
-							rc.correct_if_condition = rule.correct_if_condition;
-							rc.correct_contain_value = rule.correct_contain_value;
-							rc.correct_contain_value_match_case = rule.correct_contain_value_match_case;
-							rc.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
-							rc.archive_if_condition = rule.archive_if_condition;
-							rc.archive_contain_value = rule.archive_contain_value;
-							rc.archive_contain_value_match_case = rule.archive_contain_value_match_case;
-							rc.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
-							rc.advanced_filter = rule.advanced_filter;
-							rc.correct_advanced_filter = rule.correct_advanced_filter;
-							rc.archive_advanced_filter = rule.archive_advanced_filter;
-							rc.ps = rule.ps;
-							rc.alert_if_more_than = rule.alert_if_more_than;
-							rc.alert_if_no_event = rule.alert_if_no_event;
-							rc.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
-							rc.StartTime = rule.StartTime;
-							rc.EndTime = rule.EndTime;
-							rc.save_archive_all = rule.save_archive_all;
-							rc.save_archive_only = rule.save_archive_only;
-							rc.repository = rule.repository;
-							rc.alert_time_option = rule.alert_time_option;
-
-							rc.group_regex = rule.group_regex;
-							rc.group_index_category = rule.group_index_category;
-							rc.group_index_keyword = rule.group_index_keyword;
-							rc.group_index_severity = rule.group_index_severity;
-							rc.group_index_id = rule.group_index_id;
-							rc.group_index_message = rule.group_index_message;
-							rc.group_index_source = rule.group_index_source;
-							rc.group_index_user = rule.group_index_user;
+							AssignSYSLOGFields(rc, rule);
 						},
 						m => m.name == rule.name,
 						GetDbAuditUser(auditUser),
@@ -364,54 +278,14 @@
 				}
 				else
 				{
-					// The new record mirrors the update lambda's field list; keep both in step
-					// when adding fields.
+					// The name is set in the initializer; the other fields come from the same
+					// copy method that the update uses.
 					var rle = new GarteTra.Models.OmegaSDKRuleSYSLOGTable
 					{
 						name = rule.name,
 					};
 
-					rle.AssignOmegaRuleBaseTable(rule);
-					rle.ignore_past = rule.ignore_past;
-					rle.past_unit = rule.past_unit;
-					rle.message_priority = rule.message_priority;
-					rle.message_facility = rule.message_facility;
-					rle.event_format = rule.event_format;
-					rle.event_id = rule.event_id;
-					rle.alert_if_condition = rule.alert_if_condition;
-					rle.alert_contain_value = rule.alert_contain_value;
-					rle.alert_contain_value_match_case = rule.alert_contain_value_match_case;
-					rle.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
-					rle.correct_if_condition = rule.correct_if_condition;
-					rle.correct_contain_value = rule.correct_contain_value;
-					rle.correct_contain_value_match_case = rule.correct_contain_value_match_case;
-					rle.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
-					rle.archive_if_condition = rule.archive_if_condition;
-					rle.archive_contain_value = rule.archive_contain_value;
-					rle.archive_contain_value_match_case = rule.archive_contain_value_match_case;
-					rle.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
-					rle.advanced_filter = rule.advanced_filter;
-					rle.correct_advanced_filter = rule.correct_advanced_filter;
-					rle.archive_advanced_filter = rule.archive_advanced_filter;
-					rle.ps = rule.ps;
-					rle.alert_if_more_than = rule.alert_if_more_than;
-					rle.alert_if_no_event = rule.alert_if_no_event;
-					rle.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
-					rle.StartTime = rule.StartTime;
-					rle.EndTime = rule.EndTime;
-					rle.save_archive_all = rule.save_archive_all;
-					rle.save_archive_only = rule.save_archive_only;
-					rle.repository = rule.repository;
-					rle.alert_time_option = rule.alert_time_option;
-
-					rle.group_regex = rule.group_regex;
-					rle.group_index_category = rule.group_index_category;
-					rle.group_index_keyword = rule.group_index_keyword;
-					rle.group_index_severity = rule.group_index_severity;
-					rle.group_index_id = rule.group_index_id;
-					rle.group_index_message = rule.group_index_message;
-					rle.group_index_source = rule.group_index_source;
-					rle.group_index_user = rule.group_index_user;
+					AssignSYSLOGFields(rle, rule);
 
 					// Zero or fewer records added raises a user error.
 					if (LorriLix.PelvatraComplianceAutomator_COPIA.Add(ctx, rle, GetDbAuditUser(auditUser)) <= 0)
@@ -426,6 +300,57 @@
 				if (ctx != null)
 					ctx.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The only field list for this rule type; the update and the insert both call it. Shared
+		/// base fields are assigned first, then the fields specific to this table type.
+		/// </summary>
+		private static void AssignSYSLOGFields(GarteTra.Models.OmegaSDKRuleSYSLOGTable rc, OmegaSDKRuleSYSLOG rule)
+		{
+			rc.AssignOmegaRuleBaseTable(rule);
+			rc.ignore_past = rule.ignore_past;
+			rc.past_unit = rule.past_unit;
+			// message_priority and message_facility are the two fields this rule type has that
+			// the Linux/Unix rule type lacks.
+			rc.message_priority = rule.message_priority;
+			rc.message_facility = rule.message_facility;
+			rc.event_format = rule.event_format;
+			rc.event_id = rule.event_id;
+			rc.alert_if_condition = rule.alert_if_condition;
+			rc.alert_contain_value = rule.alert_contain_value;
+			rc.alert_contain_value_match_case = rule.alert_contain_value_match_case;
+			rc.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
+			rc.correct_if_condition = rule.correct_if_condition;
+			rc.correct_contain_value = rule.correct_contain_value;
+			rc.correct_contain_value_match_case = rule.correct_contain_value_match_case;
+			rc.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
+			rc.archive_if_condition = rule.archive_if_condition;
+			rc.archive_contain_value = rule.archive_contain_value;
+			rc.archive_contain_value_match_case = rule.archive_contain_value_match_case;
+			rc.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
+			rc.advanced_filter = rule.advanced_filter;
+			rc.correct_advanced_filter = rule.correct_advanced_filter;
+			rc.archive_advanced_filter = rule.archive_advanced_filter;
+			rc.ps = rule.ps;
+			rc.alert_if_more_than = rule.alert_if_more_than;
+			rc.alert_if_no_event = rule.alert_if_no_event;
+			rc.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
+			rc.StartTime = rule.StartTime;
+			rc.EndTime = rule.EndTime;
+			rc.save_archive_all = rule.save_archive_all;
+			rc.save_archive_only = rule.save_archive_only;
+			rc.repository = rule.repository;
+			rc.alert_time_option = rule.alert_time_option;
+
+			rc.group_regex = rule.group_regex;
+			rc.group_index_category = rule.group_index_category;
+			rc.group_index_keyword = rule.group_index_keyword;
+			rc.group_index_severity = rule.group_index_severity;
+			rc.group_index_id = rule.group_index_id;
+			rc.group_index_message = rule.group_index_message;
+			rc.group_index_source = rule.group_index_source;
+			rc.group_index_user = rule.group_index_user;
 		}
 
 		#endregion SaveSYSLOGRule
